The ESI alias device loader spells out the same decisions more than once. The default Config\Io\EtherCAT folder under the install directory is built in two places, once for the parser and once as the fallback search folder, and the two could drift apart. The "is the cached entry usable for this file" test is written out separately for the dependent-file cache and the module cache. The search-folder code needs several temporaries for a single either-or choice. I want each of these decisions stated once, with no change to which folders, modules, vendor IDs or exceptions callers get.

Today the parser property builds its folder as Path.Combine of TcRegistry.GetCurrentInstallDir() with "Config", "Io" and "EtherCAT". PrototypeFileSearchFolders builds the same folder again from its own sysDir variable whenever no EtherCAT info path is registered or the registered folder is missing. Both places mean "the default ESI folder of this installation", but nothing ties them together. If someone changes one and forgets the other, the loader searches one folder while its parser resolves includes against another.

The fix is a small private static helper that returns that default folder. The parser property and the search-folder fallback both call it. I put it in its own private-methods region right after the private property region, so it sits near the parser that uses it. A static helper fits because it only reads the registry and uses no loader state.

The search-folder property also carries needless bookkeeping. It sets a bool to false, flips it only when the info path is non-null, declares path as default(string), and then tests null and the flag again in an if/else. The whole thing is one choice: use the registered path if it is non-null and Directory.Exists says yes, otherwise use the default folder. I write it as a single conditional with the null check first, so Directory.Exists is still never called with null. I keep the order in which the list is created and then filled with Add. The existing comment about the fallback stays, because it still describes the new expression exactly. One small difference is that the install directory is now read only when the fallback is actually taken. The chosen path does not change.

Two examples. If the registered info path is C:\ESI and that folder exists, the old code yields { C:\ESI } and so does the new one. If nothing is registered, the old code yields the install directory joined with Config\Io\EtherCAT, and the new code yields the same string through the helper.

The cache checks are the second duplication. GetDependendFiles and GetModules each test "entry is null, or the cached path is not the same as filename according to vsproject.NativeMethods.IsSamePath, or the cached value is null". The two tuples have different shapes, so a helper cannot take the tuple itself. It can take the cached path, whether a value is present, and the requested file name, and return whether this is a hit. I keep the null test on the tuple at the call site so that Item1 is never read through a null reference. Inside the helper I call IsSamePath before looking at the presence flag, which keeps the order the old condition used. The only new thing evaluated earlier is the comparison of Item2 or Item3 against null, and that is a plain property read.

GetModules also has an else branch guarded by "mModules != null". That branch is reached only when the first condition was false, and that condition starts with "mModules == null", so the guard is always true there. Replacing it with a plain else removes a check that suggests a case that cannot happen. The comment inside, about taking the vendor ID from the cached entry on a hit, stays correct.

The behaviour of both caches is unchanged. A failed parse still stores a null list in the finally block. The next call for that path still sees the null value, treats it as a miss and parses again. A call for a different path still replaces the entry. Calling GetIncludedTypes and then LoadPrototype on the same file still parses it once, and the second call takes the vendor ID from Item2. Exceptions from the parser still propagate out of GetDependendFiles and LoadPrototype, and GetIncludedTypes still swallows them.

For tests, the existing expectation that PrototypeFileSearchFolders equals the ESI folder should keep passing. Two more cases are worth pinning down. With no registered info path, the single search folder should equal the install-directory fallback. Calling GetIncludedTypes twice with the same file should return the same types and vendor ID both times, which exercises the cache-hit path through the new helper.

@@ -52,12 +52,30 @@
                 // Created on first use with the EtherCAT folder under the current install
                 // directory, then kept for the loader's lifetime.
                 if (mEsiParser == null)
-                {
-                    var xmlFileDir = Path.Combine(TcRegistry.GetCurrentInstallDir(), "Config", "Io", "EtherCAT");
-                    mEsiParser = new Parser(xmlFileDir);
-                }
+                    mEsiParser = new Parser(GetDefaultEsiFolder());
                 return mEsiParser;
             }
+        }
+
+        #endregion
+
+        #region <private Method(s)>
+
+        /// <summary>
+        /// Gets the Config\Io\EtherCAT folder under the current install directory.
+        /// </summary>
+        private static string GetDefaultEsiFolder()
+        {
+            return Path.Combine(TcRegistry.GetCurrentInstallDir(), "Config", "Io", "EtherCAT");
+        }
+
+        /// <summary>
+        /// Tells whether a single-entry cache holding cachedPath can answer a request for filename.
+        /// An entry without a value (a failed parse) never counts as a hit.
+        /// </summary>
+        private static bool IsCacheHit(string cachedPath, bool hasCachedValue, string filename)
+        {
+            return vsproject.NativeMethods.IsSamePath(cachedPath, filename) && hasCachedValue;
         }
 
         #endregion
@@ -89,18 +107,12 @@
                 if (mPrototypeFileSearchPaths == null)
                 {
                     mPrototypeFileSearchPaths = new List<string>();
-                    var sysDir = TcRegistry.GetCurrentInstallDir();
                     var ethercatInfoPath = TcRegistry.GetEtherCATInfoPath();
-                    var ethercatInfoPathExists = false;
-                    if (ethercatInfoPath != null)
-                        ethercatInfoPathExists = Directory.Exists(ethercatInfoPath);
-                    var path = default(string);
                     // Falls back to Config\Io\EtherCAT under the install directory when no
                     // EtherCAT info path is registered or the registered folder does not exist.
-                    if ((ethercatInfoPath == null) || !ethercatInfoPathExists)
-                        path = Path.Combine(sysDir, "Config", "Io", "EtherCAT");
-                    else
-                        path = ethercatInfoPath;
+                    var path = ((ethercatInfoPath != null) && Directory.Exists(ethercatInfoPath))
+                        ? ethercatInfoPath
+                        : GetDefaultEsiFolder();
                     mPrototypeFileSearchPaths.Add(path);
                 }
 
@@ -168,7 +180,7 @@
         {
             // Parses again when nothing is cached, when the cached path names a different file, or
             // when the last attempt left a null list.
-            if ((mDependendFiles == null) || !vsproject.NativeMethods.IsSamePath(mDependendFiles.Item1, filename) || (mDependendFiles.Item2 == null))
+            if ((mDependendFiles == null) || !IsCacheHit(mDependendFiles.Item1, mDependendFiles.Item2 != null, filename))
             {
                 List<string> tmpRet = null;
                 try
@@ -219,7 +231,7 @@
         private List<EsiModule> GetModules(string filename, out int vendorId)
         {
             vendorId = 0;
-            if ((mModules == null) || !vsproject.NativeMethods.IsSamePath(mModules.Item1, filename) || (mModules.Item3 == null))
+            if ((mModules == null) || !IsCacheHit(mModules.Item1, mModules.Item3 != null, filename))
             {
                 List<EsiModule> tmpRet = null;
                 try
@@ -235,7 +247,7 @@
                     mModules = Tuple.Create(filename, vendorId, tmpRet);
                 }
             }
-            else if (mModules != null)
+            else
             {
                 // On a cache hit the parser is not called, so the vendor ID has to come from the
                 // cached entry.
